The program records facade lets callers add extra query parameters only when reading records (GetAll and Get). The summary listing, create, update and delete calls always go to a bare path, so any server-side option for those requests, such as a reason, a dry-run switch or a tracing value, cannot be sent. Each of these four calls should accept optional extra query parameters in the same form the read calls already use. Existing calls that pass no parameters must produce exactly the URLs they produce today.

Today GetAll and Get each build a dictionary holding filter and maintenanceMode, merge in any caller queryParameters, and append the result of QueryStringHelper.BuildQueryStrings to the path. The other four methods work differently. GetSummaries, Create, Update and Delete build a fixed string, either "ReferenceData/Programs/Summary", "ReferenceData/Programs/", or the path formatted with the id, and pass it straight to AtUrl. The header comment says so outright: summary, create, update and delete requests take no query options. That leaves a gap. A caller who needs to send an extra query value on a write or on the summary listing has no way to do it through this facade.

What I want is for each of those four methods to take a trailing optional Dictionary<string, object> queryParameters = null, the same type and name the read methods already use. Reusing that shape keeps the facade consistent, so a caller who already knows how to pass extras to Get does the same thing for Update. Because the parameter is optional and comes last, every existing call still compiles and binds the same way: GetSummaries(), Create(data), Update(id, data) and Delete(id). The only known use of the class elsewhere in the program is its construction in the reference data aggregate, and that does not change.

I do not want these methods to pick up filter and maintenanceMode. Those two are read options with defaults that are always sent. Adding them here would change the URL of every existing write and summary call. That change could matter to the server, and the task asks for nothing like it. The new parameter carries only what the caller supplies.

The central rule is that a null dictionary must leave the URL exactly as it is now. To make this hold in all four places, I add one small private static helper. It takes the base path and the dictionary. If the dictionary is null or has no entries, it returns the path unchanged. Otherwise it returns the path followed by QueryStringHelper.BuildQueryStrings(queryParameters). The helper is called with the same Dictionary<string, object> type that GetAll and Get already pass to it. Judging from how Get formats "{0}{1}" and how GetAll concatenates after the trailing slash, BuildQueryStrings probably returns its own leading separator. So simple concatenation matches the existing pattern, and I add no separator of my own.

I skip the empty dictionary on purpose. I am not certain what BuildQueryStrings returns for zero entries, and the read methods never pass it an empty dictionary, because filter and maintenanceMode are always present. Returning the bare path for an empty dictionary means a caller who passes new Dictionary<string, object>() gets the same URL as one who passes null. That seems the least surprising result, and it does not depend on the helper's behaviour in a case nothing else exercises.

One alternative is to copy the GetAll pattern inline into each method: build a dictionary, concatenate, then call BuildQueryStrings. That pattern exists to merge fixed keys with caller keys. There are no fixed keys here, so the merge, and the ArgumentException it can throw on duplicate keys, has no purpose. A single helper keeps the four call sites to one line each and puts the null/empty rule in one place. I leave GetAll and Get alone. Their merge and duplicate-key behaviour is documented in a comment in GetAll, and changing it is a separate question.

Take an example. Update(12, data) today calls AtUrl with "ReferenceData/Programs/12". After the change, with queryParameters left null, it still calls AtUrl with "ReferenceData/Programs/12". With a dictionary holding reason = "fix", it calls AtUrl with "ReferenceData/Programs/12" followed by whatever BuildQueryStrings produces for that one entry, probably "?reason=fix". Likewise, Create(data) still posts to "ReferenceData/Programs/", keeping its trailing slash. With extras, the query string follows that slash, just as GetAll's does. So the existing comment about the collection path keeping its trailing slash stays true.

Delete keeps its existing comment about resolving to RestResponse<NoResponse>. Nothing about the verb call changes, only the uri passed to AtUrl. The return types of all four methods stay the same, and so does the verb used.

The header comment has to change, because its last sentence becomes false. It should say that summary, create, update and delete send no query string unless the caller supplies extra parameters, and that those requests never carry filter or maintenanceMode.

A test should pin down four cases. First, each of the four methods with no extras produces exactly today's URL. Second, an empty dictionary produces the same URL as null. Third, a non-empty dictionary appends BuildQueryStrings output directly after the existing path, including after Create's trailing slash. Fourth, neither filter nor maintenanceMode appears on these requests unless the caller puts them in the dictionary.

@@ -3,7 +3,9 @@
  * arguments into a relative path, passes it to AtUrl on the shared client and awaits the
  * verb-specific call. GetAll and Get send two fixed query entries, filter and maintenanceMode, and
  * add any caller parameters before the helper builds the query string. Summary, create, update and
- * delete requests take no query options.
+ * delete requests send no query string unless the caller passes extra query parameters; they
+ * never send filter or maintenanceMode. A null or empty set of extras leaves their path exactly
+ * as it is.
  */
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -41,9 +43,9 @@
             return await restClient.AtUrl(uri).Get<Programs>();
      }
 
-     public async Task<RestResponse<ProgramSummaries>> GetSummaries()
+     public async Task<RestResponse<ProgramSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
      {
-			string uri = "ReferenceData/Programs/Summary";
+			string uri = AppendQueryStrings("ReferenceData/Programs/Summary", queryParameters);
             return await restClient.AtUrl(uri).Get<ProgramSummaries>();
      }
 
@@ -65,26 +67,37 @@
             return await restClient.AtUrl(uri).Get<Program>();
      }
 
-     public async Task<RestResponse<Program>> Create(Program data)
+     public async Task<RestResponse<Program>> Create(Program data, Dictionary<string, object> queryParameters = null)
      {
 			// The collection path keeps its trailing slash for POST; the id-based paths below do
-			// not.
-			string uri = "ReferenceData/Programs/";
+			// not. Any extra query string follows the trailing slash, as it does in GetAll.
+			string uri = AppendQueryStrings("ReferenceData/Programs/", queryParameters);
             return await restClient.AtUrl(uri).Post<Program, Program>(data);
      }
 
-     public async Task<RestResponse<Program>> Update(int id, Program data)
+     public async Task<RestResponse<Program>> Update(int id, Program data, Dictionary<string, object> queryParameters = null)
      {
-			string uri = string.Format("ReferenceData/Programs/{0}",id );
+			string uri = AppendQueryStrings(string.Format("ReferenceData/Programs/{0}",id ), queryParameters);
             return await restClient.AtUrl(uri).Put<Program, Program>(data);
      }
 
-     public async Task<RestResponse<NoResponse>> Delete(int id)
+     public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
      {
-			string uri = string.Format("ReferenceData/Programs/{0}",id );
+			string uri = AppendQueryStrings(string.Format("ReferenceData/Programs/{0}",id ), queryParameters);
             // Delete has no type argument and resolves to RestResponse<NoResponse>.
             return await restClient.AtUrl(uri).Delete();
      }
 
+     // Appends caller-supplied query parameters to a path that otherwise carries none. A null or
+     // empty dictionary returns the path unchanged so existing URLs stay exactly as they were;
+     // filter and maintenanceMode are not added here.
+     private static string AppendQueryStrings(string uri, Dictionary<string, object> queryParameters)
+     {
+			if (queryParameters == null || queryParameters.Count == 0)
+			    return uri;
+
+			return uri + QueryStringHelper.BuildQueryStrings(queryParameters);
+     }
+
     }
 }
